Saving an operator depends on two forty-entry lists, column names and values, that agree only by position, so one misplaced entry stores a value under the wrong column without any error. The rows for roles, rights and computers are written separately by hand, and a right with an unset value such as `other` does not get the database-null treatment the operator's own fields get, which can fail the whole save. Each column should be stated together with its value, and unset values in rights should be stored as NULL. The tables cleared on save and on delete should be named once. Everything else keeps working as today.

The heart of the problem is the pair `OperColumns` and `OperParams`. The first is a static array of forty column names; the second builds an `object[]` of forty model properties and joins the two through the index in `OperColumns.Select((c, i) => ...)`. Nothing but position ties a name to its value, and the comments on both members have to warn the reader about it.

That arrangement fails quietly. If someone swaps `o.cashier_dct_one` and `o.cashier_dct_all` in the values but not in the names, the code compiles, the insert succeeds and the two discounts are stored crossed. An extra value at the end with no matching name is simply ignored. Only a name without a value is loud, because the index then runs off the end of the array. Two of these three mistakes say nothing, and the first of them leaves bad data behind.

The second weakness sits in `AddGrants`. `OperParams` turns null into `DBNull.Value`, and its comment gives the reason: ADO.NET treats a parameter whose `Value` is null as not supplied. The inserts for data rights and service rights pass `g.data_type`, `g.data_no`, `g.data_grant` and `g.other` straight into `SqlParameter` without that step. The rule is known in this code but applied to only one of the tables it writes.

Take a data right with `data_type` "0", `data_no` "01", `data_grant` "1" and `other` null. Under the present lines the insert names five columns, and `@other` carries a null `Value`. Unless `DBHelper` replaces it, which still has to be checked, the server complains that the parameter was not supplied. As all statements go to `ExecuteSqlTran` together, one unset remark probably costs the operator the entire save. With the new lines the same right binds `DBNull.Value` to `@other` and the row is written with NULL in that column.

I fix both by making a row a set of column and value pairs. `OperValues` returns a `Dictionary<string, object>` in which each entry reads `{ "mobile", o.mobile }`, so a mismatch is visible on the spot and moving an entry is harmless. `InsertStatement` takes a table name and such a dictionary and derives the column list, the placeholders and the parameters from it. `Params` is the single place where null becomes `DBNull.Value`, and it serves the operator row and all the child rows.

A dictionary makes no promise about enumeration order, so I check whether that matters. It does not: every placeholder is the column name with `@` in front, and the column list and the placeholder list both walk the same unchanged `Keys`, so they agree with each other in whatever order they come. Parameters are matched by name. A column entered twice also throws as soon as the dictionary is built, which is better than sending the database a doubled column.

I consider smaller repairs. Adding `?? DBNull.Value` to the rights inserts would cure the null case but leave the two parallel lists and a rule that every new insert has to remember. Reading the properties by reflection would remove the list altogether, but then any model property that is not a column would slip into the SQL, and I would have to verify the whole model against the table. An explicit list of pairs keeps the choice of columns deliberate.

`UpdateOperator` needs the same values with two exceptions, and it becomes simpler. Today it filters the names into `columns`, filters `@oper_id` out of the parameters, adds it back from `operId`, and then filters the parameters once more against `columns` by cutting off the leading `@`. With pairs, I remove `oper_id`, remove `oper_pw` when the password is null or empty, and use what remains for both the set list and the parameters. The key is then appended from the `operId` argument, so the row updated is still the one being edited, whatever id the model holds.

As an example, take a save with `oper_pw` "" for operator "2001". The present lines give a set list of thirty-eight columns, without `oper_id` and `oper_pw`, and thirty-nine parameters including `@oper_id` = "2001". The new lines give the same thirty-eight columns and the same thirty-nine parameters. With a password filled in, both give thirty-nine columns and forty parameters. A null password behaves like the empty one, because the test is still `string.IsNullOrEmpty`.

I bind the key outside `Params` on purpose. If `operId` went into the dictionary, a null id would turn into `DBNull.Value`, and the update would quietly match nothing instead of behaving as it does now. The same thought applies to the deletes: `DeleteStatement` passes `operId` on exactly as the present statements do.

The third repetition is the list of child tables. `UpdateOperator` and `DelOperator` each spell out `t_sys_oper_roles`, `t_sys_oper_data_grant`, `t_sys_oper_service_grant` and `t_sys_operator_mac`. A fifth table added to one of them only would leave stale rows after either a save or a delete. `ChildTables` names them once, and the delete appends `t_sys_operator` at the end, so the operator row still goes last. `CopyOperRightForMuti` keeps its own shorter list, because it works with three tables and their column texts; it only shares the delete statement.

For callers little changes. The public signatures stay, and so do the messages in `AlterMessage` and the return values. A test in the program calls `InsertOperator` with data rights, an empty list of service rights and null for the computers; the loops still fall back to an empty list or table for null, so that call works as before. The one visible difference is that an unset value in a right is sent as NULL. If a column such as `data_no` does not allow NULL, the database refuses the row, which is a clearer failure than a missing parameter.

Role ids and computer addresses keep their `Convert.ToString(...).Trim()`, so a null cell still becomes the empty string there and never reaches the null rule. I leave that alone, since turning those into NULL would alter what is stored today and nobody needs it for this purpose.

Tests should pin down three things. An insert with a distinct value in every field of the model, read back column by column, proves that each pair is right; this is worth doing once because I retype all forty. A data right with `other` null must be saved and come back as NULL. An update with an empty password must keep the stored one and change the rest, and a delete must leave no rows for that operator in any of the four child tables.

@@ -323,10 +323,9 @@
                 return false;
             }
             var statements = new List<KeyValuePair<string, SqlParameter[]>>();
-            // Column list and placeholders both come from OperColumns, and OperParams yields one
-            // parameter per column in that order, so values always line up with columns.
-            statements.Add(Statement("insert into t_sys_operator (" + string.Join(", ", OperColumns) + ") values (" + string.Join(", ", OperColumns.Select(c => "@" + c)) + ")",
-                OperParams(oper)));
+            // OperValues holds each column together with its value, so nothing has to line up by
+            // position.
+            statements.Add(InsertStatement("t_sys_operator", OperValues(oper)));
             // The operator row is queued first, so his child rows follow it in the same batch.
             AddGrants(statements, oper.oper_id, roles, dataGrants, serviceGrants, macs);
             DBHelper.ExecuteSqlTran(statements);
@@ -343,22 +342,22 @@
             // oper_id is never set, as it is the key; oper_pw is left out when the model's
             // password is null or empty, which keeps the stored one. Example: oper_pw "" gives a
             // set list from oper_name to Columnset_oper without oper_pw.
-            var columns = OperColumns.Where(c => c != "oper_id" && (c != "oper_pw" || !string.IsNullOrEmpty(oper.oper_pw))).ToList();
-            // The model's @oper_id is swapped for the operId argument, so the row updated is the
-            // one being edited whatever id the model holds.
-            var param = OperParams(oper).Where(p => p.ParameterName != "@oper_id").ToList();
-            param.Add(new SqlParameter("@oper_id", operId));
+            var values = OperValues(oper);
+            values.Remove("oper_id");
+            if (string.IsNullOrEmpty(oper.oper_pw))
+            {
+                values.Remove("oper_pw");
+            }
+            // The key is bound from the operId argument, so the row updated is the one being
+            // edited whatever id the model holds.
+            var param = Params(values).Concat(new[] { new SqlParameter("@oper_id", operId) }).ToArray();
             var statements = new List<KeyValuePair<string, SqlParameter[]>>();
-            // Parameters are kept only for @oper_id and the columns in the set list, so a dropped
-            // password leaves no @oper_pw behind.
-            statements.Add(Statement("update t_sys_operator set " + string.Join(", ", columns.Select(c => c + " = @" + c)) + " where oper_id = @oper_id",
-                param.Where(p => p.ParameterName == "@oper_id" || columns.Contains(p.ParameterName.Substring(1))).ToArray()));
+            // Set list and parameters come from the same values, so a dropped password leaves no
+            // @oper_pw behind.
+            statements.Add(Statement("update t_sys_operator set " + string.Join(", ", values.Keys.Select(c => c + " = @" + c)) + " where oper_id = @oper_id", param));
             // All four child tables are cleared and then refilled from the arguments, so a list
             // passed empty or null leaves the operator with none of that kind.
-            foreach (string table in new[] { "t_sys_oper_roles", "t_sys_oper_data_grant", "t_sys_oper_service_grant", "t_sys_operator_mac" })
-            {
-                statements.Add(Statement("delete from " + table + " where oper_id = @oper_id", new SqlParameter("@oper_id", operId)));
-            }
+            statements.AddRange(ChildTables.Select(t => DeleteStatement(t, operId)));
             AddGrants(statements, operId, roles, dataGrants, serviceGrants, macs);
             int rows = DBHelper.ExecuteSqlTran(statements);
             // A zero result from the batch is reported as a failed save.
@@ -367,34 +366,38 @@
         }
 
         /// <summary>
-        /// Shared by insert and update: each name must be a column of t_sys_operator and must stay
-        /// index-for-index with the values in OperParams.
-        /// </summary>
-        private static readonly string[] OperColumns =
-        {
-            "oper_id", "oper_name", "oper_pw", "oper_status", "oper_type", "last_time", "output_rate", "branch_no", "cashier_flag", "data_grant", "service_grant",
-            "confirm_pw", "cashier_grant", "save_discount", "price_grant", "cashier_dct_one", "cashier_dct_all", "area_no", "discount_rate", "approval_mac_flag",
-            "stock_flag", "other_stock_flag", "get_licesence_flag", "audit_flag", "home_data_flag", "mobile", "buyer_flag", "salesman_flag", "sale_flag", "sale_id",
-            "technician_flag", "technician_no", "super_grant_flag", "wxlongin_flag", "applongin_flag", "Decision_Flag", "mobile_grant", "openid",
-            "Member_salesperson", "Columnset_oper"
+        /// Shared by insert and update: every column of t_sys_operator they write, next to the
+        /// model's value for it. The order of the entries does not matter.
+        /// </summary>
+        private static Dictionary<string, object> OperValues(t_sys_operator o)
+        {
+            return new Dictionary<string, object>
+            {
+                { "oper_id", o.oper_id }, { "oper_name", o.oper_name }, { "oper_pw", o.oper_pw },
+                { "oper_status", o.oper_status }, { "oper_type", o.oper_type }, { "last_time", o.last_time },
+                { "output_rate", o.output_rate }, { "branch_no", o.branch_no }, { "cashier_flag", o.cashier_flag },
+                { "data_grant", o.data_grant }, { "service_grant", o.service_grant }, { "confirm_pw", o.confirm_pw },
+                { "cashier_grant", o.cashier_grant }, { "save_discount", o.save_discount }, { "price_grant", o.price_grant },
+                { "cashier_dct_one", o.cashier_dct_one }, { "cashier_dct_all", o.cashier_dct_all }, { "area_no", o.area_no },
+                { "discount_rate", o.discount_rate }, { "approval_mac_flag", o.approval_mac_flag }, { "stock_flag", o.stock_flag },
+                { "other_stock_flag", o.other_stock_flag }, { "get_licesence_flag", o.get_licesence_flag }, { "audit_flag", o.audit_flag },
+                { "home_data_flag", o.home_data_flag }, { "mobile", o.mobile }, { "buyer_flag", o.buyer_flag },
+                { "salesman_flag", o.salesman_flag }, { "sale_flag", o.sale_flag }, { "sale_id", o.sale_id },
+                { "technician_flag", o.technician_flag }, { "technician_no", o.technician_no }, { "super_grant_flag", o.super_grant_flag },
+                { "wxlongin_flag", o.wxlongin_flag }, { "applongin_flag", o.applongin_flag }, { "Decision_Flag", o.Decision_Flag },
+                { "mobile_grant", o.mobile_grant }, { "openid", o.openid }, { "Member_salesperson", o.Member_salesperson },
+                { "Columnset_oper", o.Columnset_oper }
+            };
+        }
+
+        /// <summary>
+        /// The tables whose rows belong to an operator through oper_id: refilled when he is saved,
+        /// cleared when he is deleted.
+        /// </summary>
+        private static readonly string[] ChildTables =
+        {
+            "t_sys_oper_roles", "t_sys_oper_data_grant", "t_sys_oper_service_grant", "t_sys_operator_mac"
         };
-
-        private static SqlParameter[] OperParams(t_sys_operator o)
-        {
-            // Same order as OperColumns; adding or moving a column means changing both lists, or
-            // values land in the wrong columns.
-            object[] values =
-            {
-                o.oper_id, o.oper_name, o.oper_pw, o.oper_status, o.oper_type, o.last_time, o.output_rate, o.branch_no, o.cashier_flag, o.data_grant, o.service_grant,
-                o.confirm_pw, o.cashier_grant, o.save_discount, o.price_grant, o.cashier_dct_one, o.cashier_dct_all, o.area_no, o.discount_rate, o.approval_mac_flag,
-                o.stock_flag, o.other_stock_flag, o.get_licesence_flag, o.audit_flag, o.home_data_flag, o.mobile, o.buyer_flag, o.salesman_flag, o.sale_flag, o.sale_id,
-                o.technician_flag, o.technician_no, o.super_grant_flag, o.wxlongin_flag, o.applongin_flag, o.Decision_Flag, o.mobile_grant, o.openid,
-                o.Member_salesperson, o.Columnset_oper
-            };
-            // null becomes DBNull.Value because ADO.NET treats a parameter whose Value is null as
-            // not supplied.
-            return OperColumns.Select((c, i) => new SqlParameter("@" + c, values[i] ?? DBNull.Value)).ToArray();
-        }
 
         /// <summary>
         /// Appends one insert per role, data right, service right and computer, all keyed by the
@@ -407,25 +410,28 @@
             // role listed twice is inserted twice.
             foreach (DataRow row in (roles ?? new DataTable()).Rows)
             {
-                statements.Add(Statement("insert into t_sys_oper_roles (oper_id, role_id) values (@oper_id, @role_id)",
-                    new SqlParameter("@oper_id", operId), new SqlParameter("@role_id", Convert.ToString(row["role_id"]).Trim())));
-            }
+                statements.Add(InsertStatement("t_sys_oper_roles",
+                    new Dictionary<string, object> { { "oper_id", operId }, { "role_id", Convert.ToString(row["role_id"]).Trim() } }));
+            }
+            // The values of a right are taken as the model holds them; an unset one, such as
+            // other, is stored as NULL.
             foreach (var g in dataGrants ?? new List<t_sys_oper_data_grant>())
             {
-                statements.Add(Statement("insert into t_sys_oper_data_grant (oper_id, data_type, data_no, data_grant, other) values (@oper_id, @data_type, @data_no, @data_grant, @other)",
-                    new SqlParameter("@oper_id", operId), new SqlParameter("@data_type", g.data_type), new SqlParameter("@data_no", g.data_no),
-                    new SqlParameter("@data_grant", g.data_grant), new SqlParameter("@other", g.other)));
+                statements.Add(InsertStatement("t_sys_oper_data_grant", new Dictionary<string, object>
+                {
+                    { "oper_id", operId }, { "data_type", g.data_type }, { "data_no", g.data_no }, { "data_grant", g.data_grant }, { "other", g.other }
+                }));
             }
             foreach (var g in serviceGrants ?? new List<t_sys_oper_service_grant>())
             {
-                statements.Add(Statement("insert into t_sys_oper_service_grant (oper_id, data_type, data_no) values (@oper_id, @data_type, @data_no)",
-                    new SqlParameter("@oper_id", operId), new SqlParameter("@data_type", g.data_type), new SqlParameter("@data_no", g.data_no)));
+                statements.Add(InsertStatement("t_sys_oper_service_grant",
+                    new Dictionary<string, object> { { "oper_id", operId }, { "data_type", g.data_type }, { "data_no", g.data_no } }));
             }
             // Computer rows must have a mac_addr column, trimmed before insert.
             foreach (DataRow row in (macs ?? new DataTable()).Rows)
             {
-                statements.Add(Statement("insert into t_sys_operator_mac (oper_id, mac_addr) values (@oper_id, @mac_addr)",
-                    new SqlParameter("@oper_id", operId), new SqlParameter("@mac_addr", Convert.ToString(row["mac_addr"]).Trim())));
+                statements.Add(InsertStatement("t_sys_operator_mac",
+                    new Dictionary<string, object> { { "oper_id", operId }, { "mac_addr", Convert.ToString(row["mac_addr"]).Trim() } }));
             }
         }
 
@@ -469,8 +475,7 @@
             }
             // Child tables come first and t_sys_operator last, all in one batch, so no roles or
             // rights are left pointing at a removed operator.
-            var statements = new[] { "t_sys_oper_roles", "t_sys_oper_data_grant", "t_sys_oper_service_grant", "t_sys_operator_mac", "t_sys_operator" }
-                .Select(t => Statement("delete from " + t + " where oper_id = @oper_id", new SqlParameter("@oper_id", operId))).ToList();
+            var statements = ChildTables.Concat(new[] { "t_sys_operator" }).Select(t => DeleteStatement(t, operId)).ToList();
             bool deleted = DBHelper.ExecuteSqlTran(statements) > 0;
             AlterMessage = deleted ? "删除成功!" : "删除失败!";
             return deleted;
@@ -496,7 +501,7 @@
                     // Per table, the target's rows are deleted and rebuilt by insert...select from
                     // the source's rows, so a source with no rows leaves the target with none;
                     // computers in t_sys_operator_mac are not copied.
-                    statements.Add(Statement("delete from " + copy[0] + " where oper_id = @oper_id", new SqlParameter("@oper_id", operId)));
+                    statements.Add(DeleteStatement(copy[0], operId));
                     statements.Add(Statement("insert into " + copy[0] + " (oper_id, " + copy[1] + ") select @oper_id, " + copy[1] + " from " + copy[0] + " where oper_id = @src_oper_id",
                         new SqlParameter("@oper_id", operId), new SqlParameter("@src_oper_id", srcOperId)));
                 }
@@ -522,6 +527,33 @@
         }
 
         /// <summary>
+        /// The insert of one row; column list, placeholders and parameters all come from values.
+        /// </summary>
+        private static KeyValuePair<string, SqlParameter[]> InsertStatement(string table, Dictionary<string, object> values)
+        {
+            return Statement("insert into " + table + " (" + string.Join(", ", values.Keys) + ") values (" + string.Join(", ", values.Keys.Select(c => "@" + c)) + ")",
+                Params(values));
+        }
+
+        /// <summary>
+        /// The delete of an operator's rows in one table.
+        /// </summary>
+        private static KeyValuePair<string, SqlParameter[]> DeleteStatement(string table, string operId)
+        {
+            return Statement("delete from " + table + " where oper_id = @oper_id", new SqlParameter("@oper_id", operId));
+        }
+
+        /// <summary>
+        /// One parameter per column, named after the column.
+        /// </summary>
+        private static SqlParameter[] Params(Dictionary<string, object> values)
+        {
+            // null becomes DBNull.Value because ADO.NET treats a parameter whose Value is null as
+            // not supplied.
+            return values.Select(v => new SqlParameter("@" + v.Key, v.Value ?? DBNull.Value)).ToArray();
+        }
+
+        /// <summary>
         /// Convert.ToInt32 expects the single number of a count query; every caller here selects
         /// count(1).
         /// </summary>
